When a GPS occupation starts shortly before midnight and finishes after it, the imported fieldbook record gets an end time almost a full day earlier than its begin time, because both are put on the record's date. Such occupations should be imported with the end following the begin, on the days that best fit the record's own time. Imports whose end is not before their begin must stay as they are.

In the GPS import, begin and end arrive as bare times of day. Once both flags are set, each is combined with the same year, month and day that go into RecordDateTime. That only holds while the occupation stays within one calendar day. If it crosses midnight, the end time of day is smaller than the begin time of day, and the pair stored in UTCDateTimeBegin and UTCDateTimeEnd runs backwards. Anything that takes a duration from them probably gets a negative one.

The obvious remedy is to add a day to the end whenever it precedes the begin. I don't want to do that blindly, because the date belongs to the record, and a record is probably often stamped when the occupation finishes. In that case the end is already right and the begin belongs to the previous day. The record time is already on hand, so I let it decide: the side of midnight it lies closer to keeps the record's date, and the other side moves by one day. Measuring distance, instead of asking whether the record time is past the begin, also copes with a record time that is in local time while the other two are UTC, as long as the offset is modest. On a tie the end moves forward.

Take a record at 2024-03-15 00:02:10 with begin 23:58:00 and end 00:02:00. Today both land on 15 March, so the end precedes the begin by 23 hours 56 minutes. With the new rule the record is 10 seconds from the end and nearly 24 hours from the begin, so the begin becomes 14 March 23:58:00 and the occupation lasts four minutes. With the same two times and a record at 2024-03-14 19:02:00, the end is 19 hours away and the begin 4 hours 56 minutes, so the begin stays on 14 March and the end becomes 15 March 00:02:00.

Moving a date back has one trap. The date parts have defaults for blocks without a date, and I would have to check whether these amount to the first day DateTime can represent. Subtracting a day there would throw where the import succeeds today, so in that case the end moves forward instead. An end equal to or later than the begin is left untouched. A pair that is reversed through bad input, such as begin 10:05 and end 10:04, will now read as an occupation of nearly 24 hours; it is unusable today as well, and the times alone can't tell the two cases apart.

The rule goes into a small private static helper, so the import method keeps its signature and SurveyExporter's existing call with the line array is unaffected. The comments that describe how the dates are shared need to follow. Tests should pin both examples, an ordinary same-day pair, equal begin and end, and a reversed pair on the earliest representable date.

@@ -203,8 +203,25 @@
         }
 
         /// <summary>
+        /// Orders the begin and end of an occupation that runs across midnight. Both arrive on the
+        /// record's date, so an end before the begin means that one of them belongs to a
+        /// neighbouring day. The one closer to the record time keeps the date.
+        /// </summary>
+        private static void SpanMidnight(DateTime record, ref DateTime begin, ref DateTime end)
+        {
+            if (end >= begin)
+                return;
+            // The first representable day has no day before it, so there the end always moves.
+            if (begin.Date > DateTime.MinValue && record - end < begin - record)
+                begin = begin.AddDays(-1);
+            else
+                end = end.AddDays(1);
+        }
+
+        /// <summary>
         /// Same line-splitting scheme as the total-station import, but fills a FieldbookMeasureGPS.
-        /// It also tracks optional begin and end times, which are kept apart from the record time.
+        /// It also tracks optional begin and end times, which are kept apart from the record time
+        /// and may fall on either side of midnight.
         /// </summary>
         private void ImportGpsRecords(string[] lines)
         {
@@ -297,11 +314,15 @@
             // The record time is built from the parsed or default date and time parts.
             measure.RecordDateTime = new DateTime(year, month, day, hour, minute, second);
             // Begin and end are written only when both keys appeared. Only times are parsed for
-            // them, so both reuse the record's year, month and day.
+            // them, so both start from the record's year, month and day, and one of them moves by
+            // a day when the occupation runs across midnight.
             if (hasBegin && hasEnd)
             {
-                measure.UTCDateTimeBegin = new DateTime(year, month, day, beginHour, beginMinute, beginSecond);
-                measure.UTCDateTimeEnd = new DateTime(year, month, day, endHour, endMinute, endSecond);
+                DateTime begin = new DateTime(year, month, day, beginHour, beginMinute, beginSecond);
+                DateTime end = new DateTime(year, month, day, endHour, endMinute, endSecond);
+                SpanMidnight(measure.RecordDateTime, ref begin, ref end);
+                measure.UTCDateTimeBegin = begin;
+                measure.UTCDateTimeEnd = end;
             }
             // Saving comes before fieldbook insertion, matching the total-station import.
             measure.Save(project.Database);
